An entry for one working day carries core, flexitime and booking time frames that are meant to sit inside one another, yet it cannot say whether they do. Anyone who needs to know has to combine the "defined" properties with containment checks for each pair, and can easily forget a pair or an undefined frame. We want the entry itself to answer this, for each of the three pairs separately and for all of them together. A pair with an undefined frame counts as fitting. The validity flag and all existing results stay unchanged.

The class holds three frames and says of each whether it is defined, and IsUnset says whether all three are missing. The only other thing it offers about them is a span that merges the defined ones into one covering frame. Nothing here relates one frame to another, although the frames have an obvious order: core time belongs inside flexitime, and both belong inside booking time. IsValid does not fill the gap either, because it is a plain settable property and nothing in it compares frames.

The need is real in the program. DailyWorkScheduleTemplateCore and DailyWorkScheduleUtils each test IsValid and then run the same three checks: booking against flexitime, flexitime against core, booking against core, each guarded by two of the defined properties. That rule is purely about the data in this class, so this class is the right place to state it once. I leave both callers as they are; moving them over can follow separately, and nothing they read today changes.

I want three separate answers and not only a combined one. The callers test the pairs one after another, probably because each failure leads to its own message, so a single yes or no would be too coarse for them to adopt later. A combined answer is still worth having for code that only wants to know whether the entry hangs together, and it should be built from the three so that the rules cannot drift apart. The names become IsCoreTimeWithinFlexitime, IsFlexitimeWithinBookingTime, IsCoreTimeWithinBookingTime and AreDefinedPeriodsNested.

The main trap is the undefined frame. Flexitime and booking both start as TimeFrame.Anytime, and either can also be null; core time is undefined only when null. Asking a booking frame from 5 to 20 whether it contains a flexitime of Anytime would give no, although nobody has set a flexitime, and passing a null frame into the containment call is no better. So each check first consults the two defined properties and returns true if either side is missing. Reusing those properties, and not repeating the null and Anytime comparisons, keeps one definition of "undefined".

Take an entry with booking from 5 to 20, flexitime from 7 to 18 and no core time. Today IsFlexitimePeriodDefined and IsBookingTimePeriodDefined are both true, IsUnset is false, the span covers 5 to 20, and none of that tells a reader whether the frames nest. With the new members the flexitime check reaches BookingTimePeriod.HasInside and returns true, both core checks return true because core is null, and the combined answer is true. Move the flexitime start to 4 and the existing properties read exactly as before, while the flexitime check and the combined answer turn false.

The core against booking check may look redundant, since core inside flexitime and flexitime inside booking already imply it. That only holds when flexitime is defined. With core from 9 to 15, flexitime null and booking from 10 to 20, the first two checks both return true because flexitime is missing, and only the direct comparison notices that core starts an hour before booking opens. I keep it, and put the reason in a comment so that nobody removes it as a duplicate.

I considered folding the result into IsValid, which would be the shortest route for callers. It would change what they get today: they test IsValid ahead of the pair checks, so a badly nested entry would start failing at the earlier test. It would also turn a flag that can be assigned into something partly computed. So the new members neither read nor write IsValid, and the header comment says so. An entry can therefore be nested and still be marked invalid, and the other way round.

I also weighed properties against methods. The neighbouring yes or no members are properties, so properties would look more uniform. But an object like this is probably serialised somewhere, and some serialisers write out every readable public property, which would quietly add four values to that output. Methods avoid this at the cost of a pair of brackets. For the containment itself I use HasInside between the two frames, the same call in the same direction as the callers make, so frames that share a start or end get the verdict they already get there.

Tests should pin a fully nested entry, one violation for each pair, and the case above where only core against booking fails. They should also cover flexitime as null and as Anytime with booking defined, both of which must pass, and a new, untouched entry, where all four answers are true while IsUnset is true as well. One more case should set IsValid to false on a nested entry and check that the combined answer stays true, and a last one should fix the verdict for two identical frames.

@@ -4,6 +4,9 @@
  * while null or equal to Anytime; core time starts null and is undefined only while null.
  * GetSpanAsTimeFrameIgnoringAlwaysBookingAllowed merges whichever frames are defined into one
  * covering frame.
+ * IsCoreTimeWithinFlexitime, IsFlexitimeWithinBookingTime and IsCoreTimeWithinBookingTime tell
+ * whether one frame lies inside another; a pair with an undefined frame counts as fitting.
+ * AreDefinedPeriodsNested combines the three. None of them reads or changes the validity flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +35,33 @@
 			get { return CoreTimePeriod != null; }
 		}
 
+		// True when core time lies inside flexitime, or when either of them is undefined.
+		public bool IsCoreTimeWithinFlexitime()
+		{
+			if (!IsCoreTimePeriodDefined || !IsFlexitimePeriodDefined)
+			{
+				return true;
+			}
+
+			return FlexitimePeriod.HasInside(CoreTimePeriod);
+		}
+
 		public ITimeFrame FlexitimePeriod { get; set; } = TimeFrame.Anytime;
 
 		public bool IsFlexitimePeriodDefined
 		{
 			get { return FlexitimePeriod != null && !FlexitimePeriod.IsSamePeriod(TimeFrame.Anytime); }
+		}
+
+		// True when flexitime lies inside booking time, or when either of them is undefined.
+		public bool IsFlexitimeWithinBookingTime()
+		{
+			if (!IsFlexitimePeriodDefined || !IsBookingTimePeriodDefined)
+			{
+				return true;
+			}
+
+			return BookingTimePeriod.HasInside(FlexitimePeriod);
 		}
 
 		public ITimeFrame BookingTimePeriod { get; set; } = TimeFrame.Anytime;
@@ -46,9 +71,30 @@
 			get { return BookingTimePeriod != null && !BookingTimePeriod.IsSamePeriod(TimeFrame.Anytime); }
 		}
 
+		// True when core time lies inside booking time, or when either of them is undefined.
+		// Not implied by the other two checks: they both pass when flexitime is undefined.
+		public bool IsCoreTimeWithinBookingTime()
+		{
+			if (!IsCoreTimePeriodDefined || !IsBookingTimePeriodDefined)
+			{
+				return true;
+			}
+
+			return BookingTimePeriod.HasInside(CoreTimePeriod);
+		}
+
 		public bool IsUnset
 		{
 			get { return !IsBookingTimePeriodDefined && !IsCoreTimePeriodDefined && !IsFlexitimePeriodDefined; }
+		}
+
+		// True when every pair of defined frames fits; also true when fewer than two are defined.
+		// Independent of IsValid, which callers evaluate on its own.
+		public bool AreDefinedPeriodsNested()
+		{
+			return IsCoreTimeWithinFlexitime()
+				&& IsFlexitimeWithinBookingTime()
+				&& IsCoreTimeWithinBookingTime();
 		}
 
 		public bool IsValid { get; set; }
